Collection mode should have an option to show only the models the user already owns. Today every map always lists all its models, with the unowned ones as silhouettes, so owned models are hard to browse on large maps. The option should be off by default.

Today the grid always holds every model of the selected map that passes the rarity filter. `CalaCollectionCount` increments `nTotalCount` for each model whose rarity matches the filter. `CollectionInit` then skips only models that fail the rarity check or lack a prefab, so unowned models still get a card, the `_notContainMaterial` silhouette and a name of question marks. Ownership is already known in both places: `ContainThisHideModel` in the count loop and `m_HideModelItemOfOwned[MapID].HideModelItemList` in the build loop. Nothing lets a caller use it to narrow the grid.

I want to add a public `ShowOwnedOnly` field that defaults to false, so every existing setup behaves as it does now. It needs to take effect in two places, and they must agree. The count decides `rowCount` and the scroll content height. The build loop decides which Points become visible. If only the build loop filtered, the content would stay tall enough for the unowned cards and leave empty space. In the count, the rarity condition gets an extra `(!ShowOwnedOnly || ContainThisHideModel)` term. In the build, an owned-only skip follows the rarity filter and comes before the Point is looked up, so a skipped slot keeps the hidden state `CollectionInitEnumerator` gave it and never reaches `_collectHideModelList`. The owned/total label and the per-bucket labels stay whole-map figures, because they are counted separately from `nTotalCount`. I considered giving the rarity toggles an extra "owned" bucket, but the rarity index maps directly onto the labels and filter values, so a separate flag is less invasive.

Take a map with rarities [0, 1, 2, 4] and slots 1 and 3 owned. With filter 0, the method returns 4 and the grid shows four cards today. With the option set it returns 2 and shows slots 1 and 3. With filter 1 it returns 2 today (slots 0 and 1) and 1 with the option (slot 1). In every case the main label still reads 2/4. Unowned models never appear in owned-only mode, so the fuse button cannot be reached there.

Changing the field at runtime does not rebuild the grid by itself. A caller would probably follow it with `OnMapToggleValueChange(true)`. A test should check that the returned count equals the number of visible Points with the option on and off, and that the labels do not change.

@@ -410,9 +410,15 @@
     }
 
     /// <summary>
+    /// When true, the grid shows and counts only models the user owns, leaving out the unowned
+    /// silhouettes. The owned/total labels still cover the whole map.
+    /// </summary>
+    public bool ShowOwnedOnly;
+
+    /// <summary>
     /// Returns how many of the map's models pass the rarity filter: 0 passes all, 1 passes rarities
-    /// 0 and 1, and any other value passes only that rarity. Along the way it writes the
-    /// owned/total label and the four per-bucket labels.
+    /// 0 and 1, and any other value passes only that rarity. With ShowOwnedOnly set, only owned
+    /// models pass. Along the way it writes the owned/total label and the four per-bucket labels.
     /// </summary>
     public int CalaCollectionCount(int MapID, int Rarity) {
         int nOwnCount = 0;
@@ -445,10 +451,11 @@
                     break;
             }
             // For rarities [0, 1, 2, 4] with filter 1, the first two models pass, so the method
-            // returns 2.
-            if (Rarity == 0
+            // returns 2. With ShowOwnedOnly set, unowned models are left out of the count as well.
+            if ((Rarity == 0
                 || (HNGameManager.listItem[MapID].SchemeItem.ModelNameList[i].Rarity == Rarity)
-                || (Rarity == 1 && HNGameManager.listItem[MapID].SchemeItem.ModelNameList[i].Rarity == 0)) {
+                || (Rarity == 1 && HNGameManager.listItem[MapID].SchemeItem.ModelNameList[i].Rarity == 0))
+                && (!ShowOwnedOnly || ContainThisHideModel)) {
                 nTotalCount++;
             }
 
@@ -559,6 +566,10 @@
                 else
                     continue;
             }
+            // In owned-only mode, unowned models are skipped before their slot is touched, so the
+            // slot stays hidden and is left out of the sorted list.
+            if (ShowOwnedOnly && !m_HideModelItemOfOwned[MapID].HideModelItemList.Contains(i))
+                continue;
             // Loads the display variant of the model by swapping the path folder, from the map's
             // asset bundle.
             HidePrefab = AssetManager.Load<GameObject>(tmpHideModel.Path.Replace("SceneObjs", "MVPObjs"), HNGameManager.listItem[MapID].Map + "_mvpobj");
